Working out an object version's permissions fails with a KeyNotFoundException when its type, class or one of its properties is cached but holds no record for the chosen user or group. One gap should not cost the caller the whole result. Type and class should then be left without a record, and such a property left out, for users and groups alike. Records that exist must be returned as today.

Both filter methods work in two stages: they find the cached structure for the version's type, class or property definition, then read this user's or group's record out of it. The first stage tolerates a miss, because SingleOrDefault yields null and the null check skips the assignment. The second does not. It uses the dictionary indexer, which throws KeyNotFoundException when the ID is absent. The comment in the user branch admits this and gives a type whose ACL was null during caching as an example.

A structure without a record is a normal state of the cache. The cache calls AddEntry on structures it already holds, so a structure can exist before a particular ID has been added to it. One such gap anywhere, even on a single property definition, aborts the filter and discards the records that were already found.

I want the second miss to behave like the first, so I use TryGetValue and assign or add only when it succeeds. For Object and Class that leaves null, which Object already uses to mean that the type is not cached. For Properties the value is skipped, as an uncached definition already is. I considered supplying an all-allowed record instead, but that would present something as cached that the cache never held, and it would blur the meaning null already has here. Wrapping the lookups in a try block would be worse still: it would either stop at the first gap or hide the duplicate-structure error from SingleOrDefault, which should keep surfacing.

Take user ID 7 and a version whose type is cached with an empty Users dictionary. Today Users[7] throws and neither the class nor the properties are reached. With the new lookup Object stays null and the method moves on to the class. Now take two property values whose definitions are both cached, where only the first has a record for 7. Today the first record is added and the second lookup throws; afterwards Properties holds exactly that one record. When every record exists, the same instances end up in the same places and in the same order as before.

The group branch has the same three lookups against Groups and needs the same treatment, otherwise the result would depend on which kind of ID is passed. The descriptions of Object and Properties also have to mention the missing-record case, since null and a shorter list now have a second cause. Tests should cover a missing record at each of the three levels, for a user and for a group, plus a fully populated cache. Code that reads Object or Class probably copes with null already, since an uncached type produces it today, but that is worth checking.

@@ -308,15 +308,15 @@
 
         /// <summary>
         /// Cached type-level record for this user or group; null when the cache has no entry for
-        /// the version's type.
+        /// the version's type, or has one that holds no record for this user or group.
         /// </summary>
         public Accessibility Object { get; private set; }
 
         public Accessibility Class { get; private set; }
 
         /// <summary>
-        /// One cached record for each property value whose definition appears in the cache, in
-        /// property order.
+        /// One cached record for each property value whose definition appears in the cache with a
+        /// record for this user or group, in property order.
         /// </summary>
         public List<Accessibility> Properties { get; private set; }
 
@@ -456,25 +456,28 @@
             ObjectAccess objectAccess = cache.Objects.SingleOrDefault(o => o.StructureID == this.ObjVerEx.Type);
             if (objectAccess != null)
             {
-                // The indexer throws KeyNotFoundException when no record was stored for this user,
-                // for example when the type's ACL was null during caching.
-                this.Object = objectAccess.Users[this.UserOrGroupID];
+                // Object stays null when no record was stored for this user, for example when the
+                // type's ACL was null during caching. Class is handled the same way.
+                if (objectAccess.Users.TryGetValue(this.UserOrGroupID, out Accessibility objectRecord))
+                    this.Object = objectRecord;
             }
 
             ClassAccess classAccess = cache.Classes.SingleOrDefault(c => c.StructureID == this.ObjVerEx.Class);
             if (classAccess != null)
             {
-                this.Class = classAccess.Users[this.UserOrGroupID];
+                if (classAccess.Users.TryGetValue(this.UserOrGroupID, out Accessibility classRecord))
+                    this.Class = classRecord;
             }
             
-            // Properties with no cached definition are skipped silently. A definition that is
-            // cached without a record for this user throws, as above.
+            // Properties with no cached definition are skipped silently, and so are those whose
+            // definition is cached without a record for this user.
             foreach (MFilesAPI.PropertyValue propertyValue in this.ObjVerEx.Properties)
             {
                 PropertyAccess propertyAccess = cache.Properties.SingleOrDefault(p => p.StructureID == propertyValue.PropertyDef);
                 if (propertyAccess != null)
                 {
-                    this.Properties.Add(propertyAccess.Users[this.UserOrGroupID]);
+                    if (propertyAccess.Users.TryGetValue(this.UserOrGroupID, out Accessibility propertyRecord))
+                        this.Properties.Add(propertyRecord);
                 }
             }
         }
@@ -488,13 +491,15 @@
             ObjectAccess objectAccess = cache.Objects.SingleOrDefault(o => o.StructureID == this.ObjVerEx.Type);
             if (objectAccess != null)
             {
-                this.Object = objectAccess.Groups[this.UserOrGroupID];
+                if (objectAccess.Groups.TryGetValue(this.UserOrGroupID, out Accessibility objectRecord))
+                    this.Object = objectRecord;
             }
 
             ClassAccess classAccess = cache.Classes.SingleOrDefault(c => c.StructureID == this.ObjVerEx.Class);
             if (classAccess != null)
             {
-                this.Class = classAccess.Groups[this.UserOrGroupID];
+                if (classAccess.Groups.TryGetValue(this.UserOrGroupID, out Accessibility classRecord))
+                    this.Class = classRecord;
             }
             
             foreach (MFilesAPI.PropertyValue propertyValue in this.ObjVerEx.Properties)
@@ -502,7 +507,8 @@
                 PropertyAccess propertyAccess = cache.Properties.SingleOrDefault(p => p.StructureID == propertyValue.PropertyDef);
                 if (propertyAccess != null)
                 {
-                    this.Properties.Add(propertyAccess.Groups[this.UserOrGroupID]);
+                    if (propertyAccess.Groups.TryGetValue(this.UserOrGroupID, out Accessibility propertyRecord))
+                        this.Properties.Add(propertyRecord);
                 }
             }
         }
